In the hub tests, every server reply is fixed when the hub is created. A test can send a request twice but gets the same answer both times, so nothing checks how the hub takes in a changed server state: a finished build, a removed facility, a pool after cards are taken out, a newer stock, an ended arena, or a retry after a reported error. Let a test change what the server answers on a path while the hub runs, and cover those cases. Existing tests must keep working as they are.

The hub's constructor gathers the replies in a dictionary, the awake defaults first and the test's own pairs over them, and writes each one as a json file under mDir before it starts the server. That loop is the only way a reply gets there. Once the constructor returns, a test has no means of saying that the server now answers differently, although almost everything the hub does after its first load is to ask the same paths again.

The cost shows in the tests themselves. The land test runs until a getQuestList request appears in the log, which proves that the hub asks again after a build ends, and stops there. It cannot say what the hub makes of the second answer, because that answer is the same text as the first. The pool test has the same limit: it waits for the second poolCardList request and checks what was posted, but the list that comes back still holds the cards that were just moved.

The arena test shows it most plainly. To reach the case where the join limit is full, it assigns ComArena.ArenaJoinNum = 1 by hand. That is a fair check of the comparison, but it skips the path by which a limit really arrives, a newer arena list replacing an older one.

So I want one public method on the hub, SetReply, taking the same path and json that the constructor's pairs use. It builds the file name from mDir and the path with .json at the end, creates the directory and writes the text. The constructor loop then calls it for each pair, so there is a single place that knows how a reply is laid out on disk, and a path works the same whether it is given at the start or later.

A concrete input: for the path gallia_sh/arena/getArenaList, the present loop writes gallia_sh/arena/getArenaList.json under mDir once, and a second request can only be answered from that text. With the method, a call after the first reply overwrites the same file with a list where maxArenaJoinNum is 1 and arena 1 has status 9. After the next request I expect ArenaJoinNum to be 1, getJoinArenaNum to give 0 and isJoinArena(4) to be true, where the lines just before have it false.

This rests on the server reading its files for each request rather than keeping them from the start. I think it probably does, since the server is only given a directory, but it still has to be checked: if it held on to replies, the first new assertion after a SetReply would fail at once and point straight at the cause.

I considered letting the constructor take several replies per path, to be served in turn. It would make each test count requests exactly, and a hub that refreshes by its own clock makes that count fragile. It would also change what the flat path and json pairs mean for the login reward and shop tests in the other hub test class, which pass them today. An explicit call at the moment the server's state changes reads better and leaves those pairs as they are.

Timing is the one hazard. Writing a file while the server is reading it for a request could give a torn reply or a sharing error. I do not want locking for that in a test helper; the comment on the method says to call it while no request to that path is under way. The tests follow this by calling it once the queue has run empty, and the pool test gets a RunQueue of its own before it changes anything, because until then it only waits for the card list to exist.

For the land test, I change both the facility list and the under-construction list before the wait for the refresh. When the refresh has run, the construction queue should be empty, facility 101 no longer under construction, and the count of facilities still 2. I then run another 100 frames and expect exactly two underConstList requests. An unchanged answer would probably name a build that is already over and make the hub ask again, so this checks that the refresh settles.

A second land case belongs beside it: a facility that is absent from the next list. With 100 and 101 placed, a 1 by 2 facility cannot go on cell (3, 1). When the next list holds only 100, the facility count should go from 2 to 1, the cells land[1, 3] and land[2, 5] should read 0, and the same placement should be allowed. A hub that only adds facilities and never clears the land would fail here and pass every check that uses a single list.

The pool test takes out 901 and 902, so the natural next answer is a pool without them. I give it one other card, 903, rather than an empty list, because a single known id shows that the new list has been read, while an empty result could also come from a list being reset and never filled. The card has no cardGardFlg, so it should not be locked, whereas the first card of the old list is. The wait is for a list of one card, since the request appears in the log before its reply is handled.

For resources, the test has by then spent down to 100 wood and 0 ragnite on the client. A newer reply of 300, 60 and 8 should replace those figures outright, and the fuel gauge should show the stored 5. If the hub merged the reply with its own count instead of taking it over, the wood or ragnite would come out wrong. I leave ammo unasserted there, because its refill arithmetic is already checked earlier and would only blur the point.

The last case is a retry. The theory pins that a reported code such as 327 is kept and the request behind it is not sent. What a player does next is try again. The new test sends the mail and points requests, waits for 327, confirms getGP never went out, then lets the mail path answer with result 0 and sends both again. Both should now reach the server and RecvResult should be 0. That guards against an error that leaves the queue blocked for good.

Nothing the existing callers use changes: the constructor still takes pairs, a later pair for the same path still wins, and the files carry the same names and contents. The existing assertions all stay, with the new ones placed after them or alongside. What remains to confirm by running is mostly the hub's side, namely that each list handler replaces its earlier state, which is exactly what these cases are there to say.

@@ -38,11 +38,7 @@
 			Dictionary<string, string> files = new Dictionary<string, string>();
 			for (int i = 0; i < AwakeReplies.Length; i += 2) files[AwakeReplies[i]] = AwakeReplies[i + 1];
 			for (int i = 0; i < replies.Length; i += 2) files[replies[i]] = replies[i + 1];
-			foreach (KeyValuePair<string, string> f in files)
-			{
-				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(mDir, f.Key)));
-				File.WriteAllText(Path.Combine(mDir, f.Key + ".json"), f.Value);
-			}
+			foreach (KeyValuePair<string, string> f in files) SetReply(f.Key, f.Value);
 			mServer = TestServer.Start(mDir, mLog);
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", mServer.Prefix);
 
@@ -89,6 +85,16 @@
 
 		public string Log { get { lock (mLog) return mLog.ToString(); } }
 
+		// Sets what the server answers on a path (as in the constructor's pairs) from the next request on, so
+		// a test can let the server's state move on: a build ends, a card leaves the pool. To be called while
+		// no request to that path is under way (after RunQueue), as the server reads the file written here.
+		public void SetReply(string path, string json)
+		{
+			string file = Path.Combine(mDir, path + ".json");
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, json);
+		}
+
 		// What the screens find once the game has come this far: the message table StartUp fetched (every
 		// message blank here), the dialog prefabs the title loaded and the sound the hub's OnAwake makes.
 		public void OpenHubParts()
@@ -264,7 +270,41 @@
 				Assert.True(ComStronghold.AbleConstructionLand(new Point(6, 0), new Point(1, 2), 1));
 				Assert.False(ComStronghold.AbleConstructionLand(new Point(7, 0), new Point(1, 2), 1));
 				Assert.DoesNotContain("getQuestList", hub.Log);
+				// the build ends on the server too: the refresh finds the new level and nothing under construction
+				hub.SetReply("gallia_sh/stronghold/facilityList", "{\"result\":0,\"facilityList\":[{\"id\":100,\"type\":1,\"level\":3,\"positionX\":1,\"positionY\":1,\"rotation\":0},"
+					+ "{\"id\":101,\"type\":6,\"level\":2,\"positionX\":4,\"positionY\":2,\"rotation\":1}]}");
+				hub.SetReply("gallia_sh/stronghold/underConstList", "{\"result\":0,\"currentTimeStamp\":1003,\"facilityList\":[]}");
 				Assert.True(hub.Run(() => hub.Log.Contains("POST /gallia_sh/quest/getQuestList userId=7 sessionID=s1"), 200));
+				Assert.True(hub.RunQueue());
+				Assert.Equal(0, ComStronghold.ConstructionQueCount);
+				Assert.False(ComStronghold.IsUnderConstruction(101));
+				Assert.Equal(2, ComStronghold.FacilityCount);
+				hub.Run(() => false, 100);
+				Assert.Equal(2, StrongholdHub.Count(hub.Log, "/underConstList "));	// with the queue empty no further refresh
+			}
+		}
+
+		// A facility that is gone from the next facility list leaves the land: its cells are free and can
+		// be built on again.
+		[Fact]
+		public void AFacilityMissingFromTheNextListFreesItsCells()
+		{
+			using (StrongholdHub hub = new StrongholdHub(FacilityInfo, FacilityInfoReply,
+				"gallia_sh/stronghold/facilityList", "{\"result\":0,\"facilityList\":[{\"id\":100,\"type\":1,\"level\":3,\"positionX\":1,\"positionY\":1,\"rotation\":0},"
+					+ "{\"id\":101,\"type\":6,\"level\":1,\"positionX\":4,\"positionY\":2,\"rotation\":1}]}"))
+			{
+				Assert.True(hub.RunQueue());
+				ComStronghold.NetMain.SendNetFacilityList();
+				Assert.True(hub.RunQueue());
+				Assert.Equal(2, ComStronghold.FacilityCount);
+				Assert.False(ComStronghold.AbleConstructionLand(new Point(3, 1), new Point(1, 2), 0));
+				hub.SetReply("gallia_sh/stronghold/facilityList",
+					"{\"result\":0,\"facilityList\":[{\"id\":100,\"type\":1,\"level\":3,\"positionX\":1,\"positionY\":1,\"rotation\":0}]}");
+				ComStronghold.NetMain.SendNetFacilityList();
+				Assert.True(hub.RunQueue());
+				Assert.Equal(1, ComStronghold.FacilityCount);
+				Assert.Equal(new[] { 1, 0, 0 }, new[] { ComStronghold.Land[0, 0], ComStronghold.Land[1, 3], ComStronghold.Land[2, 5] });
+				Assert.True(ComStronghold.AbleConstructionLand(new Point(3, 1), new Point(1, 2), 0));
 			}
 		}
 
@@ -290,8 +330,15 @@
 				Assert.True(pool.CardList[0].IsLock);
 				Assert.Equal(0, pool.CardList[0].Owner2Card.GetParam(11));	// branch rank is kept one lower
 				Assert.Equal(50, ComStronghold.PoolNum.capacity);
+				Assert.True(hub.RunQueue());
+				// the server's pool once both are out: one other card, not locked
+				hub.SetReply("gallia_sh/personalCard/poolCount", "{\"result\":0,\"count\":1,\"capacity\":50}");
+				hub.SetReply("gallia_sh/personalCard/poolCardList", "{\"result\":0,\"tCardDtoList\":[{\"tCardId\":903,\"mCardId\":6,\"cardBranchRank\":1}]}");
 				Assert.True(pool.SendTakeOutCard(new List<long> { 901, 902 }));
 				Assert.True(hub.Run(() => { pool.Update(); return StrongholdHub.Count(hub.Log, "/poolCardList ") == 2; }));
+				Assert.True(hub.Run(() => { pool.Update(); return pool.CardList != null && pool.CardList.Count == 1; }));
+				Assert.Equal(new long[] { 903 }, pool.CardList.ConvertAll(c => c.Owner2Card.GetId()));
+				Assert.False(pool.CardList[0].IsLock);
 				Assert.Contains("POST /gallia_sh/personalCard/moveCard userId=7 cardIdList=901 cardIdList=902 sessionID=s1", hub.Log);
 				Assert.Contains("POST /gallia_sh/personalCard/count userId=7 sessionID=s1", hub.Log);
 			}
@@ -376,6 +423,13 @@
 				Assert.False(ComStronghold.SubResource(new ParamResource(0, 0, 8)));
 				Assert.True(ComStronghold.SubResource(new ParamResource(2, 0, 7)));
 				Assert.Equal(new[] { 100, 0 }, new[] { ComStronghold.GetCurrentResource().mWood, ComStronghold.GetCurrentResource().mRagnite });
+				// a newer reply replaces what the hub has counted and spent itself
+				hub.SetReply("gallia_sh/stronghold/resourceInfo", "{\"result\":0,\"wood\":300,\"maxWood\":400,\"steel\":60,\"maxSteel\":500,"
+					+ "\"ragnite\":8,\"maxRagnite\":9,\"chanceAmmo\":5,\"maxChanceAmmo\":6}");
+				ComStronghold.NetMain.SendNetResourceInfo();
+				Assert.True(hub.RunQueue());
+				Assert.Equal(new[] { 300, 60, 8 }, new[] { ComStronghold.GetCurrentResource().mWood, ComStronghold.GetCurrentResource().mSteel, ComStronghold.GetCurrentResource().mRagnite });
+				Assert.Equal(5, ComStronghold.GetFuelCurrent());
 			}
 		}
 
@@ -399,6 +453,14 @@
 				ComArena.ArenaJoinNum = 1;
 				Assert.True(ComArena.isJoinArena(1));
 				Assert.False(ComArena.isJoinArena(4));
+				// arena 1 ends on the server: the next list frees its place under the limit it brings
+				hub.SetReply("gallia_sh/arena/getArenaList", "{\"result\":0,\"maxArenaJoinNum\":1,\"arenaList\":["
+					+ "{\"arenaId\":1,\"arenaStatus\":9,\"arenaUserInfo\":{\"joinFlag\":1}},{\"arenaId\":4,\"arenaStatus\":1,\"arenaUserInfo\":{\"joinFlag\":0}}]}");
+				ComStronghold.NetMain.SendNetArenaList();
+				Assert.True(hub.RunQueue());
+				Assert.Equal(1, ComArena.ArenaJoinNum);
+				Assert.Equal(0, ComArena.getJoinArenaNum());
+				Assert.True(ComArena.isJoinArena(4));
 			}
 		}
 
@@ -446,6 +508,30 @@
 				Assert.Equal(nextSent ? 0 : code, ComStronghold.RecvResult);	// a reply that follows sets it again
 				Assert.Equal(nextSent, hub.Log.Contains("/gallia_sh/user/getGP"));
 				Assert.Equal(logout, Application.loadedLevelName == "Logout");
+			}
+		}
+
+		// After a reported error the hub goes on: the same requests sent again, now that the server
+		// accepts the first, both go out and the kept code is gone.
+		[Fact]
+		public void RequestsSentAgainAfterAReportedErrorGoThrough()
+		{
+			using (StrongholdHub hub = new StrongholdHub("gallia_sh/mail/getUnreadMailNum", "{\"result\":327}",
+				"gallia_sh/user/getGP", "{\"result\":0,\"gp\":5}"))
+			{
+				Assert.True(hub.RunQueue());
+				ComStronghold.NetMain.SendNetUnreadMailNum();
+				ComStronghold.NetMain.SendNetGetGp();
+				Assert.True(hub.Run(() => ComStronghold.RecvResult == 327));
+				Assert.True(hub.RunQueue());
+				Assert.DoesNotContain("/gallia_sh/user/getGP", hub.Log);
+				hub.SetReply("gallia_sh/mail/getUnreadMailNum", "{\"result\":0}");
+				ComStronghold.NetMain.SendNetUnreadMailNum();
+				ComStronghold.NetMain.SendNetGetGp();
+				Assert.True(hub.RunQueue());
+				Assert.Equal(2, StrongholdHub.Count(hub.Log, "/getUnreadMailNum "));
+				Assert.Contains("/gallia_sh/user/getGP", hub.Log);
+				Assert.Equal(0, ComStronghold.RecvResult);
 			}
 		}
 	}
